When a Scala function contains a local function with the same name and parameter types, the later loading passes can mistake the local function for the enclosing one. The enclosing function's loader scope is then opened on the wrong symbol, and its written result type is recorded on the local function. Call chains through the enclosing function therefore lose their type. Each function declaration should reopen its own scope and receive its own result type, whatever its body declares. Functions without such a local namesake should load as they do today.

The fault is an ordering problem in Visit2 and FinalVisit. Both compute the signature name, open the resolver scope under that name, and only then ask ctx.SymbolResolver.GetSymbol(name, true) for the symbol to hand to MustOpenLoaderScope. By that point the current resolver scope is the function itself, so the question "which symbol has this name" is asked from inside the function's body instead of from the place where the function is declared.

For an ordinary function this does no harm. Its own scope holds nothing with that signature, and the lookup still finds the function, so the resolver probably searches the current scope first and then the enclosing ones. That same search order causes the failure when the body declares a local function with an identical signature, which is legal Scala. The local function is then the nearest match and hides the one being visited.

Take def f(x: Int): String whose body contains def f(x: Int): Int, and write the shared name as f(Int) for short. When Visit2 reaches the outer function today, it opens the resolver scope for the outer f(Int), but both GetSymbol calls that follow return the inner one. The loader scope is opened on the inner symbol, the inner symbol goes onto ScopeSymbolStack, and SetType puts String on whatever CurrentScopeSymbol reports, which is presumably that same inner symbol. When the inner function is visited in turn, its own written type replaces String with Int. The outer function never receives String at all. If the inner function has no written result type, it keeps the String that belongs to the outer one.

With the lookup done before the resolver scope is opened, the outer visit searches from the scope that declares the outer function and gets the outer symbol, so String lands there. The inner visit then starts with the outer function's scope as the current one, finds the inner f(Int) directly in it, and records Int. A lone def g(x: Int): Int gives the same symbol in both orders, because the enclosing scope is searched either way.

I considered remembering the symbol per node in the first pass and reusing it later. That would avoid the lookup, but it gives the loader state of its own, and it assumes that the symbol handed to the table is the one the table keeps, which I would have to check. Reordering the lookup keeps the table as the only source and relies on nothing new. The one thing to confirm is that the true argument of GetSymbol does not tie the search to an already opened function scope; I see no sign that it does.

Visit2 and FinalVisit need the same order, so I put the sequence in one private helper, OpenFunctionScopes, which looks up the symbol, opens both scopes and returns the symbol. Visit2 uses the returned value both for ScopeSymbolStack and for the result type. This replaces its second lookup and makes it plain that the type goes to the function being visited. FinalVisit needs only the opened scopes and ignores the return value.

I leave the lookup of the result type itself where it is, after the function scope is open. A result type can be one of the function's own type parameters, and those are probably registered in that scope, so moving this lookup outward could bind the name to an unrelated outer type. The signature text does not change either, since the converters open the function by that name.

A test should load the nested example and check that the outer symbol has type String and the inner one Int. A second case should leave the inner result type unwritten and check that the inner symbol does not pick up String. It is also worth checking after the final pass that symbols declared in the outer body still resolve, because FinalVisit had the same fault, and that a function with no local namesake keeps its type.

@@ -1,6 +1,8 @@
 // Not in the first commit: written from its callers. Loads a function declaration or definition
 // (def f(a: T): R) as a function scope named by its signature, the name the converters open it by
 // (052 SymbolUtils.GetFunctionFullyQualifiedName: "f(T1,T2)" with each parameter type's full name).
+// That name is unique only within the declaring scope: the body may declare a local function of the
+// same signature, so the later passes look the function up from the scope that declares it.
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
@@ -35,13 +37,13 @@
     protected override void Visit2(ISclFunDefDcl node, ISclSymbolTableLoaderContext ctx)
     {
         var name = GetName(node, ctx);
-        this.MustOpenResolverScope(name, ctx);
-        this.MustOpenLoaderScope(ctx.SymbolResolver.GetSymbol(name, true) as ISclScopeSymbol, ctx);
-        ctx.ScopeSymbolStack.Push(ctx.SymbolResolver.GetSymbol(name, true) as ISclScopeSymbol);
+        var symbol = OpenFunctionScopes(name, ctx);
+        ctx.ScopeSymbolStack.Push(symbol);
         ctx.QualifiedNameStack.Push(name);
         // The written result type (def f(..): R), looked up once every type of the sources exists, so
-        // a call chain resolves through the function's type (SclFunctionSymbol.ResolveType).
-        if (ctx.CurrentScopeSymbol is ISclFunctionSymbol function && node.GetTypeName() is { } typeName)
+        // a call chain resolves through the function's type (SclFunctionSymbol.ResolveType). The type
+        // name is resolved inside the function's scope, where R may be one of its type parameters.
+        if (symbol is ISclFunctionSymbol function && node.GetTypeName() is { } typeName)
             function.SetType(ctx.SymbolResolver.GetSymbol(typeName) as ISclTypeSymbol);
     }
 
@@ -55,9 +57,7 @@
 
     protected override void FinalVisit(ISclFunDefDcl node, ISclSymbolTableLoaderContext ctx)
     {
-        var name = GetName(node, ctx);
-        this.MustOpenResolverScope(name, ctx);
-        this.MustOpenLoaderScope(ctx.SymbolResolver.GetSymbol(name, true) as ISclScopeSymbol, ctx);
+        OpenFunctionScopes(GetName(node, ctx), ctx);
     }
 
     protected override void FinalExitNode(ISclFunDefDcl node, ISclSymbolTableLoaderContext ctx)
@@ -66,6 +66,17 @@
         MustCloseLoaderScope(ctx);
     }
 
+    // Opens the resolver scope and the loader scope of the function and returns its symbol. The symbol
+    // is looked up before the resolver scope opens: from inside the function, a local function of the
+    // same signature (def f(x: Int) = { def f(x: Int) = ..; .. }) would be found in its place.
+    private ISclScopeSymbol OpenFunctionScopes(string name, ISclSymbolTableLoaderContext ctx)
+    {
+        var symbol = ctx.SymbolResolver.GetSymbol(name, true) as ISclScopeSymbol;
+        this.MustOpenResolverScope(name, ctx);
+        this.MustOpenLoaderScope(symbol, ctx);
+        return symbol;
+    }
+
     private string GetName(ISclFunDefDcl node, ISclSymbolTableLoaderContext ctx)
         => node.GetName() + "(" + string.Join(",", node.GetParamTypes().Select(p => GetUnresolvedSymbol(p, ctx).FullName)) + ")";
 }
